When a camera move starts while an earlier one is still running, both write the camera every frame. They fight over it, and if the earlier one lasts longer it drags the camera back to its own old target. The most recently started move should win: an earlier move must stop changing any zoom or position that a later one has claimed, including its final jump to target. This should hold for every camera routine, including the checkpoint adjustment. Values the later move does not touch should still arrive, and the battle notification and camera index must behave as they do now.

Most tweens in this class follow the same recipe: capture a starting zoom and position, run a timer, and on each frame write the interpolated values to Camera.main and to transform. Nothing in a loop asks whether another loop is doing the same. The only condition besides the timer is canContinue, and that is one flag for the whole component, so it cannot tell two running moves apart.

The flag does not help when one move replaces another either. A new routine sets canContinue to true as it starts. If a caller clears the flag and starts the next move in the same frame, the old loop next wakes up to a true flag and carries on as if nothing had happened. Two coroutines then write transform.position in the same frame, and whichever Unity resumes last is the one the player sees.

A concrete case shows how bad the end state gets. Say UpdateCameraToStandardPosition is taking x from 0 to 10 over one second. Halfway, at x = 5, UpdateCameraStart begins with a target x of 2 and secondsToUpdateCamera at 1, so it is done about a quarter of a second later. The older loop is still alive at that point. With its timer at 0.8 it writes x = 8, then it reaches 10, and then it assigns the exact target once more after the loop. The camera finishes at 10, although the last request was for 2.

What I want is ownership. A move claims the values it drives when it starts, and before each write it checks that it still holds the claim. In the same example the newer move claims the position at x = 5 and brings it to 2. The older one finds it is no longer the owner, writes nothing more and skips its final assignment. The camera rests at 2.

The claim has to be per value, not per camera. The routines do not all drive the same things: UpdateCameraZoom writes only orthographicSize, and the checkpoint adjustment writes only a position. If any new move cancelled the previous one outright, starting the checkpoint adjustment during CameraUPCoroutine would leave the field of view stranded part-way. With separate owners, a field of view going from 60 to 40 that stands at 50 when the adjustment begins still reaches 40, while the position follows the adjustment.

I keep fieldOfView and orthographicSize as two separate claims. They are different properties of the camera, and today a routine writing one does not disturb a routine writing the other. Treating them as one zoom would cut off moves that never conflicted. A single move drives at most one of them, so one pair of start and target zoom numbers in the move's state is enough.

The next question is what a move does once it has lost everything. The tempting answer is to leave its loop at once, but the code after the loop matters. UpdateCameraStart sends startBattleAnimation there, and the indexed routines step currentCameraIndex down there. Leaving early would bring the notification and the index step forward. So a superseded tween keeps its timer running and simply stops writing; both still happen on the schedule they have now. Clearing canContinue still ends such a loop on its next frame.

Stopping the previous coroutine with StopCoroutine is the other obvious route, and I reject it for the same reason: the notification and the index step would never happen. It would also miss moves that are not started here. Several routines are public IEnumerators, and the CM_Job field suggests that other code probably runs them through its own job wrapper, so this class would hold no handle to stop. A claim made inside the routine body works however the routine is driven.

That also argues against one shared inner coroutine. Yielding a nested enumerator depends on the runner to step into it, and I would have to check that the job wrapper does. Plain methods called from each loop avoid the question: one helper advances the timer, clamps it and writes whatever the move still owns, while each routine keeps its own while loop and its own yield return null. The timer arithmetic then lives in one place, with the differing speeds and limits passed in.

The two routines that snap to their target need care. The assignment after the loop currently runs unconditionally, even when canContinue ends the loop early. I keep that for a move that still owns the position, because landing on the exact target after a cancel is existing, commented behaviour. Only a move whose position has been claimed by another skips the snap, and the comment there has to say so.

CheckpointCameraAdjustRoutine is the odd one out. It writes Camera.main.transform rather than transform, and it never looks at canContinue. The gameplay scene attaches this component to the main camera's own game object, so there the two transforms are probably the same one, and the conflict is just as real. It therefore shares the position claim. Nothing follows its loop, so it can end as soon as another move takes the position. It still neither reads nor sets canContinue. If some scene places the component on a parent of the camera, the later move still wins, but the camera keeps whatever offset the adjustment had reached; that layout is worth a check by eye.

Claims are made only after the targets have been read. In the indexed routines an out-of-range currentCameraIndex throws while reading the lists, which is before the claim, so a move that fails to start does not take the camera away from one that is working. A finished move remains the recorded owner, and that is harmless: it writes nothing more, and it keeps any older, longer move from resuming its writes. The same goes for a move whose coroutine is stopped from outside.

For a move that runs alone the numbers must not change. With a limit of 1 and a frame of 0.3 seconds, the one-second tweens see timer values of 0.3, 0.6, 0.9 and then 1, both now and afterwards, and the interpolation uses the same start and target. UpdateCameraStart still multiplies deltaTime by 4 and still reads secondsToUpdateCamera on every pass, so a value of 2 idles after the tween exactly as it does now. UpdateCameraRelease keeps its factor of 2.

A play mode test should pin the overlap first: start the standard move, start an indexed move with a different target halfway, wait past both, and expect the indexed target. It should also check that the index has stepped down once and, with UpdateCameraStart as the earlier move, that startBattleAnimation is still sent once. A second case should start the checkpoint adjustment during SendCameraUp and expect the field of view at the checkpoint zoom and the position at checkpointCameraParameters. A third should clear canContinue during a lone standard move and expect the position on target, so that the snap is not lost by accident.

@@ -6,6 +6,8 @@
  * from the game data and snap to them at the end. Most routines first fill the lists from the game
  * data when zoomsList is null. canContinue is shared: each routine that checks it sets it true on
  * entry, and clearing it ends the running loop on its next frame.
+ * Moves may overlap: the latest one to start owns the zoom or position it drives, and an earlier
+ * move stops writing a value as soon as a later one has claimed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
     /// </summary>
     public int secondsToUpdateCamera=1;
 
+    /// <summary>
+    /// State of one camera move. A move drives at most one kind of zoom, so a single pair of zoom
+    /// values serves both fieldOfView and orthographicSize.
+    /// </summary>
+    private class CameraMove
+    {
+        public float timer;
+        public float initialZoom;
+        public float distanceToZoom;
+        public Vector3 initialPosition;
+        public Vector3 positionToMove;
+    }
+
+    /// <summary>
+    /// The latest move to claim each camera value. Only the owner may write that value. A finished
+    /// move stays the owner, so an older and longer move cannot take the camera back.
+    /// </summary>
+    private CameraMove fieldOfViewOwner;
+    private CameraMove orthographicSizeOwner;
+    private CameraMove positionOwner;
+
     
   
     public void StartUpdateCameraToStandardPosition()
@@ -85,21 +108,18 @@
         Vector3 _positionToMove = new Vector3(_xDistanceToMove, _yDistanceToMove, _zDistanceToMove);
         Vector3 _initialCameraPosition = transform.position;
 
-        float _oneSecondTimer = 0;
-        while (_oneSecondTimer < secondsToUpdateCamera && canContinue)
+        CameraMove _move = new CameraMove();
+        DriveFieldOfView(_move, _initialFieldOfView, _distanceToZoom);
+        DrivePosition(_move, _initialCameraPosition, _positionToMove);
+        while (_move.timer < secondsToUpdateCamera && canContinue)
         {
             // At 60 frames per second each frame adds about 0.067, so the timer reaches 1 in about
             // 15 frames.
-            _oneSecondTimer += Time.deltaTime*4f;
-            if (_oneSecondTimer > secondsToUpdateCamera)
-            {
-                _oneSecondTimer = secondsToUpdateCamera;
-            }
-            Camera.main.fieldOfView = Mathf.Lerp(_initialFieldOfView, _distanceToZoom, _oneSecondTimer);
-            transform.position = Vector3.Lerp(_initialCameraPosition, _positionToMove, _oneSecondTimer);
-            yield return null;
-        }
-        // Sent after the loop, whether it finished or was cut short by canContinue.
+            AdvanceMove(_move, Time.deltaTime*4f, secondsToUpdateCamera);
+            yield return null;
+        }
+        // Sent after the loop, whether it finished or was cut short by canContinue. A move that
+        // lost the camera to a later one keeps its timer, so this is still sent at the usual time.
         app.InGamePlayNotify("startBattleAnimation", null);
         currentCameraIndex--;
         if (currentCameraIndex < 0)
@@ -125,16 +145,12 @@
         Vector3 _positionToMove = new Vector3(_xDistanceToMove,_yDistanceToMove,_zDistanceToMove);
         Vector3 _initialCameraPosition = transform.position;
 
-        float _oneSecondTimer = 0;
-        while (_oneSecondTimer < 1f && canContinue)
-        {
-            _oneSecondTimer += Time.deltaTime ;
-            if (_oneSecondTimer > 1)
-            {
-                _oneSecondTimer = 1;
-            }
-            Camera.main.fieldOfView = Mathf.Lerp(_fieldOfView, _distanceToZoom,_oneSecondTimer);
-            transform.position = Vector3.Lerp(_initialCameraPosition, _positionToMove, _oneSecondTimer);
+        CameraMove _move = new CameraMove();
+        DriveFieldOfView(_move, _fieldOfView, _distanceToZoom);
+        DrivePosition(_move, _initialCameraPosition, _positionToMove);
+        while (_move.timer < 1f && canContinue)
+        {
+            AdvanceMove(_move, Time.deltaTime, 1f);
             yield return null;
         }
         currentCameraIndex--;
@@ -165,16 +181,12 @@
         Vector3 _positionToMove = new Vector3(_xDistanceToMove, _yDistanceToMove, _zDistanceToMove);
         Vector3 _initialCameraPosition = transform.position;
 
-        float _oneSecondTimer = 0;
-        while (_oneSecondTimer < 1f && canContinue)
-        {
-            _oneSecondTimer += Time.deltaTime*2f;
-            if (_oneSecondTimer > 1)
-            {
-                _oneSecondTimer = 1;
-            }
-            Camera.main.orthographicSize = Mathf.Lerp(_initialOrthographicSize, _distanceToZoom, _oneSecondTimer);
-            transform.position = Vector3.Lerp(_initialCameraPosition, _positionToMove, _oneSecondTimer);
+        CameraMove _move = new CameraMove();
+        DriveOrthographicSize(_move, _initialOrthographicSize, _distanceToZoom);
+        DrivePosition(_move, _initialCameraPosition, _positionToMove);
+        while (_move.timer < 1f && canContinue)
+        {
+            AdvanceMove(_move, Time.deltaTime*2f, 1f);
             yield return null;
         }
         currentCameraIndex--;
@@ -198,15 +210,12 @@
         float _initialOrthographicSize = Camera.main.orthographicSize;
         float _distanceToZoom = zoomsList[currentCameraIndex];
 
-        float _oneSecondTimer = 0;
-        while (_oneSecondTimer < 1f && canContinue)
-        {
-            _oneSecondTimer += Time.deltaTime;
-            if (_oneSecondTimer > 1)
-            {
-                _oneSecondTimer = 1;
-            }
-            Camera.main.orthographicSize = Mathf.Lerp(_initialOrthographicSize, _distanceToZoom, _oneSecondTimer);
+        // The position is not claimed, so a move already driving it carries on.
+        CameraMove _move = new CameraMove();
+        DriveOrthographicSize(_move, _initialOrthographicSize, _distanceToZoom);
+        while (_move.timer < 1f && canContinue)
+        {
+            AdvanceMove(_move, Time.deltaTime, 1f);
             yield return null;
         }
         currentCameraIndex--;
@@ -237,21 +246,21 @@
         Vector3 _positionToMove = new Vector3(_xDistanceToMove, _yDistanceToMove, _zDistanceToMove);
         Vector3 _initialCameraPosition = transform.position;
 
-        float _oneSecondTimer=0;
-        while(_oneSecondTimer < 1f&&canContinue)
-        {
-            _oneSecondTimer += Time.deltaTime;
-            if(_oneSecondTimer> 1)
-            {
-                _oneSecondTimer = 1;
-            }
-            Camera.main.fieldOfView = Mathf.Lerp(_fieldOfView, _distanceToZoom, _oneSecondTimer);
-            transform.position = Vector3.Lerp(_initialCameraPosition, _positionToMove, _oneSecondTimer);
+        CameraMove _move = new CameraMove();
+        DriveFieldOfView(_move, _fieldOfView, _distanceToZoom);
+        DrivePosition(_move, _initialCameraPosition, _positionToMove);
+        while (_move.timer < 1f && canContinue)
+        {
+            AdvanceMove(_move, Time.deltaTime, 1f);
             yield return null;
         }
         // Snaps to the exact target after the loop, so the position lands on the target even when
-        // canContinue ends the loop early; fieldOfView stays wherever the tween left it.
-        transform.position = _positionToMove;
+        // canContinue ends the loop early; fieldOfView stays wherever the tween left it. Skipped
+        // when a later move has claimed the position.
+        if (_move == positionOwner)
+        {
+            transform.position = _positionToMove;
+        }
     }
 
     public void SendCameraUp()
@@ -279,19 +288,18 @@
         Vector3 _positionToMove = new Vector3(_xDistanceToMove, _yDistanceToMove, _zDistanceToMove);
         Vector3 _initialCameraPosition = transform.position;
 
-        float _oneSecondTimer = 0;
-        while (_oneSecondTimer < 1f && canContinue)
-        {
-            _oneSecondTimer += Time.deltaTime;
-            if (_oneSecondTimer > 1)
-            {
-                _oneSecondTimer = 1;
-            }
-            Camera.main.fieldOfView = Mathf.Lerp(_fieldOfView, _distanceToZoom, _oneSecondTimer);
-            transform.position = Vector3.Lerp(_initialCameraPosition, _positionToMove, _oneSecondTimer);
-            yield return null;
-        }
-        transform.position = _positionToMove;
+        CameraMove _move = new CameraMove();
+        DriveFieldOfView(_move, _fieldOfView, _distanceToZoom);
+        DrivePosition(_move, _initialCameraPosition, _positionToMove);
+        while (_move.timer < 1f && canContinue)
+        {
+            AdvanceMove(_move, Time.deltaTime, 1f);
+            yield return null;
+        }
+        if (_move == positionOwner)
+        {
+            transform.position = _positionToMove;
+        }
     }
 
     public void AdjustCameraToCheckpointMoment()
@@ -303,14 +311,17 @@
     /// point is re-read every frame, each step closes a growing fraction of the remaining gap, so
     /// the motion starts slowly. Unity compares Vector3 values approximately, so the loop ends once
     /// the position is within that tolerance, no later than when _time reaches 1, which takes about
-    /// two seconds at 0.5 per second.
+    /// two seconds at 0.5 per second. It shares the position claim with the other moves, because
+    /// this object can be the main camera itself, and ends early when a later move takes it.
     /// </summary>
     IEnumerator CheckpointCameraAdjustRoutine()
     {
         Vector3 _cameraValues = Camera.main.transform.position;
         Vector3 _updatedValue = checkpointCameraParameters;
+        CameraMove _move = new CameraMove();
+        DrivePosition(_move, _cameraValues, _updatedValue);
         float _time = 0;
-        while (_cameraValues != _updatedValue)
+        while (_move == positionOwner && _cameraValues != _updatedValue)
         {
             Camera.main.transform.position = Vector3.Lerp(_cameraValues, _updatedValue, _time);
             _cameraValues = Camera.main.transform.position;
@@ -320,6 +331,62 @@
     }
 
     /// <summary>
+    /// Claims fieldOfView for the given move; any earlier move stops writing it.
+    /// </summary>
+    private void DriveFieldOfView(CameraMove _move, float _initialZoom, float _distanceToZoom)
+    {
+        _move.initialZoom = _initialZoom;
+        _move.distanceToZoom = _distanceToZoom;
+        fieldOfViewOwner = _move;
+    }
+
+    /// <summary>
+    /// Claims orthographicSize for the given move; any earlier move stops writing it.
+    /// </summary>
+    private void DriveOrthographicSize(CameraMove _move, float _initialZoom, float _distanceToZoom)
+    {
+        _move.initialZoom = _initialZoom;
+        _move.distanceToZoom = _distanceToZoom;
+        orthographicSizeOwner = _move;
+    }
+
+    /// <summary>
+    /// Claims the position for the given move; any earlier move stops writing it.
+    /// </summary>
+    private void DrivePosition(CameraMove _move, Vector3 _initialPosition, Vector3 _positionToMove)
+    {
+        _move.initialPosition = _initialPosition;
+        _move.positionToMove = _positionToMove;
+        positionOwner = _move;
+    }
+
+    /// <summary>
+    /// Advances the move's timer by one step, capped at the limit, and writes only the values the
+    /// move still owns. The timer runs on even when nothing is owned any more, so whatever follows
+    /// the caller's loop happens at its usual time.
+    /// </summary>
+    private void AdvanceMove(CameraMove _move, float _step, float _limit)
+    {
+        _move.timer += _step;
+        if (_move.timer > _limit)
+        {
+            _move.timer = _limit;
+        }
+        if (_move == fieldOfViewOwner)
+        {
+            Camera.main.fieldOfView = Mathf.Lerp(_move.initialZoom, _move.distanceToZoom, _move.timer);
+        }
+        if (_move == orthographicSizeOwner)
+        {
+            Camera.main.orthographicSize = Mathf.Lerp(_move.initialZoom, _move.distanceToZoom, _move.timer);
+        }
+        if (_move == positionOwner)
+        {
+            transform.position = Vector3.Lerp(_move.initialPosition, _move.positionToMove, _move.timer);
+        }
+    }
+
+    /// <summary>
     /// Reaches the game data through the WorldModel's app reference and asks it to populate the
     /// camera data.
     /// </summary>
